Comparing two system classification entries can report them as equal when they are not. Code "23" with type "Pipe Run" and code "23 Pipe" with type "Run" compare as the same entry if the other fields match, so a real change of classification can go unnoticed and sorting treats the two as ties. Entries should compare equal only when each of the five fields compares equal, and the first differing field should decide the order, even where that moves some entries in sorted lists. A missing value must still count as empty text.

CompareTo compares one piece of text per entry: ValueString, which is Classification, Class, Code, Type and Abbreviation joined with single spaces. The join throws away where one field ends and the next begins. Since the separator is an ordinary space, and descriptive fields can easily contain spaces themselves, two entries with different fields can produce the same joined text, and CompareTo then returns 0 for them.

Take two entries that share Classification "A", Class "B" and Abbreviation "P". One has Code "23" and Type "Pipe Run", the other Code "23 Pipe" and Type "Run". Both give the ValueString "A B 23 Pipe Run P", so the present comparison returns 0. Compared field by field, Classification and Class tie, then Code "23" meets "23 Pipe", the shorter text sorts first, and the result is negative. This matters beyond sorting: SystemTypeItemVM calls CompareTo against the original classification and tests for a result other than 0, so a false tie there means a genuine change is not recognised.

The order suffers from the same cause. With Classification "A" and Class "Z" against Classification "A B" and Class "C", and the remaining fields alike, the joined texts start "A Z" and "A B C", so the second entry sorts first because its classification is weighed against the other's class. With separate fields, "A" sorts before "A B" and the first entry leads. A culture-sensitive comparison also tends to weigh letter differences anywhere in the text above case differences, so classifications differing only in case can be interleaved by class today. Deciding on the first differing field keeps each classification together.

I could swap the space in ValueString for a character unlikely to occur in the data. I don't want that: ValueString is public, other code or a binding may probably show or read it, and its text would change. A control character as separator would be worse still, because linguistic comparison may ignore it and bring the false tie back. So ValueString keeps its text, and CompareTo stops depending on it. A short comment on the property should say that the joined text does not identify an entry, so that nobody reaches for it as a key.

The new comparison walks the fields in the order ValueString already joins them: Classification, Class, Code, Type, Abbreviation. Each step runs only while the result so far is 0. That keeps classification as the leading criterion and leaves abbreviation as the last tie-breaker. It is also a plain lexicographic order over five string comparisons, so it is as consistent for sorting as the string comparison beneath it.

Missing values need care. String concatenation turns null into empty text, so today an entry with a null field and one with an empty field compare as equal. A bare string.Compare puts null before the empty string, which would make an untouched entry look changed merely because one side holds null and the other "". A small helper, CompareField, therefore replaces null with string.Empty on both sides before comparing. For Classification null against "", with everything else alike, the result is 0 under both the present and the new lines.

I keep the comparison rule itself: string.CompareTo uses the current culture, and the helper asks for StringComparison.CurrentCulture explicitly. Going ordinal would reorder far more entries, upper against lower case for instance, and that is not the problem here. It does mean that two field values the culture regards as equal still tie. Passing null as the other entry also still fails with a NullReferenceException, since its members are read straight away. The comments that describe sorting by the joined text become false and have to be rewritten along with the code.

A test should pin down the "23" and "Pipe Run" pair against "23 Pipe" and "Run" as non-zero, with opposite signs when the two are swapped. It should also check that entries with five equal fields give 0, that null and empty give 0 in each field, that "A" with class "Z" sorts before "A B" with class "C", and that a difference in Abbreviation alone is still noticed. An assertion that ValueString still yields "A B 23 Pipe Run P" for both sample entries guards the joined text.

@@ -1,9 +1,10 @@
 /*
  * Holds one classification entry as five strings: classification, class, code, type and
  * abbreviation. Every setter rebuilds the display string ClassificationStr from code, type and
- * abbreviation only. Sorting uses ValueString, which joins all five fields with spaces, so entries
- * order by classification first. ToString returns the display string, or empty if it was never
- * built.
+ * abbreviation only. Sorting compares the five fields one after another, so entries order by
+ * classification first and are equal only if every field compares equal. ValueString joins all
+ * five fields with spaces and takes no part in sorting. ToString returns the display string, or
+ * empty if it was never built.
  */
 using System;
 
@@ -96,18 +97,33 @@
             set { SetPropertyValue(() => ClassificationStr, value); }
         }
 
+        /// <summary>
+        /// All five fields joined with spaces. The text does not identify an entry: a field may
+        /// contain spaces itself, so different entries can give the same text. Use CompareTo to
+        /// tell entries apart.
+        /// </summary>
         public string ValueString
         {
             get { return Classification + " " + Class + " " + Code + " " + Type + " " + Abbreviation; }
         }
 
         /// <summary>
-        /// Uses the culture-sensitive string comparison on the joined text. For example, "A X 1 T
-        /// B" sorts before "B A 0 T B" whatever the later fields hold.
+        /// Compares classification, class, code, type and abbreviation in that order; the first
+        /// field that differs decides. For example, Code "23" with Type "Pipe Run" sorts before
+        /// Code "23 Pipe" with Type "Run" when classification and class are the same.
         /// </summary>
         public int CompareTo(SystemClassificationCodeItemVM other)
         {
-            return ValueString.CompareTo(other.ValueString);
+            int result = CompareField(Classification, other.Classification);
+            if (result == 0)
+                result = CompareField(Class, other.Class);
+            if (result == 0)
+                result = CompareField(Code, other.Code);
+            if (result == 0)
+                result = CompareField(Type, other.Type);
+            if (result == 0)
+                result = CompareField(Abbreviation, other.Abbreviation);
+            return result;
         }
 
         public override string ToString()
@@ -115,6 +131,15 @@
             if (!string.IsNullOrEmpty(ClassificationStr))
                 return ClassificationStr;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Culture-sensitive comparison of a single field. A field that was never set counts as
+        /// empty text, so null and "" are equal.
+        /// </summary>
+        private static int CompareField(string left, string right)
+        {
+            return string.Compare(left ?? string.Empty, right ?? string.Empty, StringComparison.CurrentCulture);
         }
 
         private void UpdateClassification()
